Putting an overlay up is written out twice: once when presenting one and once when swapping one in place of another. If the two copies ever drift, the tokens that answers are matched against could be minted or installed differently. One place should do it, and behaviour should not change.

Today `PresentOverlay` and `ReplaceOverlay` differ only in the guard that decides whether they may act. `PresentOverlay` refuses when an overlay is already up or the presenter is disposed. `ReplaceOverlay` refuses when `current` is no longer the overlay that is up. Once past the guard, both run the same three lines: they make a new `ShownOverlay`, replace the state with that token as `Overlay`, and return the token. That token is what `AnswerOverlay` compares by reference, so how it is minted and installed is the core of the overlay protocol. Today that protocol is copied in two places.

I want a single private method that makes the token, installs it, and answers it. Each public or private entry point keeps its own guard and then calls it. I considered folding both into one guarded method that takes an expected current overlay, with null meaning "none up". That would pull `PresentOverlay`'s `_disposed` check into the replace path and change what `ReplaceOverlay` returns in that case. So the shared piece holds only what the two really share. The guards stay where they are, unchanged, including the argument null checks.

Nothing outside the two methods has to change. `PresentOverlay`'s public signature and its null-on-refusal contract stay. `ReplaceOverlay` keeps its nullable return. Callers such as the overlay layer, which hands answers back through `AnswerOverlay`, see exactly the same tokens. The helper takes a non-null `ShellOverlay`, and both callers have already checked that. I name it `PutUpOverlay` so it is unlikely to clash with members in the other partial files.

Take some examples. With no overlay up, `PresentOverlay(o)` returns a fresh token `t`, and `State.Overlay` is `t`, both before and after. With `t` up, `ReplaceOverlay(t, p)` returns a new token `u` and `State.Overlay` becomes `u`. `ReplaceOverlay(t, p)` after `t` has been answered still returns null. A test should pin down three things. The token returned is the one in `State.Overlay`. A replaced token no longer answers. A second `PresentOverlay` while one is up returns null.

@@ -215,9 +215,7 @@
             return null;
         }
 
-        var shown = new ShownOverlay(overlay);
-        Replace(State with { Overlay = shown });
-        return shown;
+        return PutUpOverlay(overlay);
     }
 
     /// <summary>
@@ -246,7 +244,13 @@
             return null;
         }
 
-        var shown = new ShownOverlay(next);
+        return PutUpOverlay(next);
+    }
+
+    /// <summary>Makes <paramref name="overlay"/> the one that is up, answering the token that stands for it.</summary>
+    private ShownOverlay PutUpOverlay(ShellOverlay overlay)
+    {
+        var shown = new ShownOverlay(overlay);
         Replace(State with { Overlay = shown });
         return shown;
     }
